On the PvP arena menu, the rolled opponent's abilities appear only as icons, with no names beside them. A slot whose ability has no matching icon looks exactly like an empty slot, so the player can walk into a match against an ability the menu never hinted at. The stats text should also list the opponent's three active and three passive abilities by name, in slot order, and say plainly when a slot is empty. This should come after the existing general, offensive and defensive sections, which keep their current wording and highlighting.

The menu describes the opponent through three channels, the paper doll, the text in statsLabel and the six ability sprites. UpdateStatsLabel joins three sections, general, offensive and defensive, and none of them concerns abilities. What the player learns about abilities therefore comes from UpdateAbilityIcons alone, which maps each abilityName to a sprite name.

The weak spot is what happens when that mapping finds nothing. The summary on UpdateAbilityIcons says that a null entry and a name not in the switch both leave iconLabel null, and that this hides the sprite. Two quite different facts, "this slot is empty" and "this slot holds something I have no picture for", end up looking the same. The comment above the switch admits that a renamed ability loses its icon without any error. Even when the icon is there, a player who does not recognise the picture has no name to go by.

I could add a fallback sprite for unmatched names, but that needs a sprite that exists in the atlas, and I have no name I can rely on. It would also still not say which ability it is. Completing the switch has the same drawback and goes stale with the next rename. The ability name itself is already on the opponent data, and UpdateAbilityIcons reads it through _opponent.activeAbilities[i].abilityName. Printing it directly needs no asset and no table, so it stays right whatever the ability is called.

I put this in a small method, GetAbilityStats, that returns the text for a fourth section, and UpdateStatsLabel appends it with the same green heading and the same empty line before it as the others. It goes last, so the three existing sections keep their text and order and the new block follows the defensive one. Nothing in it is yellow: that colour marks a value higher than the player's own, and a name has no such ordering.

I give each slot its own line, numbered 1 to 3, instead of a comma-separated list. Three long names on one line could be much wider than a typical stats line, and numbering lets the player match a line to an icon position. It also makes gaps visible. The active loop runs over indices 1 to 3, so i is already the number to print, while the passive loop runs over 0 to 2 and prints i + 1. These bounds have to agree with the loops that fill the icons, which is worth confirming, since an offset of one would label the wrong slots. A null entry prints None; the null check comes before abilityName is read.

Take an opponent whose second active slot holds an ability named "Frost Nova", for which the switch has no case. Today iconLabel stays null, the sprite is hidden, and the label ends with the movement impairs line without a word about it. With the new section the sprite is still hidden, but the label contains "Active 2: Frost Nova". If that slot is null instead, the sprite is hidden just the same and the label says "Active 2: None". The two cases can finally be told apart.

GetAbilityStats reads _opponent without checking it, as UpdateStatsLabel does, so it falls under the rule written on that field: only call it once RollOpponent has assigned it. Since UpdateStatsLabel is its only caller, that holds, and I name it in the field comment. The other comments that need correcting are the one that speaks of three sections and the one about a renamed ability losing its icon. The label grows by eight lines, counting the empty line and the heading, so the prefab's room for it should be checked in the editor.

The existing PvP test expects the rolling message in statsLabel and later expects something different; the longer text still satisfies the second check. A new test should use an opponent with one null active slot and one unmapped name, and assert the None line, the named line, and that the first passive is printed as "Passive 1". It should also check that the text does not end in a newline, as the passive loop skips the break after its last entry.

@@ -22,8 +22,8 @@
 
 	/// <summary>
 	/// Opponent on display. It is null until the first roll finishes and again after Close.
-	/// UpdateStatsLabel and UpdateAbilityIcons read it directly, so they are called only after
-	/// RollOpponent assigns it.
+	/// UpdateStatsLabel, GetAbilityStats and UpdateAbilityIcons read it directly, so they are
+	/// called only after RollOpponent assigns it.
 	/// </summary>
 	private PlayerEnemy.PlayerEnemyDataContainer _opponent = null;
 	/// <summary>
@@ -144,7 +144,8 @@
 	/// <summary>
 	/// Builds the opponent's stats from its level plus the affixes of its nine equipment slots and
 	/// their socketed gems. It writes them to statsLabel in three sections and highlights in yellow
-	/// each value that is strictly higher than the player's own.
+	/// each value that is strictly higher than the player's own. A fourth section lists the
+	/// opponent's abilities by name, without highlighting.
 	/// </summary>
 	void UpdateStatsLabel()
 	{
@@ -324,12 +325,45 @@
 			"Movement Impairs Reduction: " + enemyStats.ReducedMovementImpairs;
 
 		// Sections are separated by an empty line and headed in green with [00FF00].
-		statsLabel.text = "[00FF00]General Stats:[-]\n" + generalStats + "\n\n[00FF00]Offensive Stats:[-]\n" + offensiveStats + "\n\n[00FF00]Defensive Stats:[-]\n" + defensiveStats;
+		statsLabel.text = "[00FF00]General Stats:[-]\n" + generalStats + "\n\n[00FF00]Offensive Stats:[-]\n" + offensiveStats + "\n\n[00FF00]Defensive Stats:[-]\n" + defensiveStats + "\n\n[00FF00]Abilities:[-]\n" + GetAbilityStats();
+	}
+	/// <summary>
+	/// Lists the opponent's three active and three passive abilities by name, one slot per line and
+	/// in the same order as the ability sprites. An empty slot is listed as None, which tells it
+	/// apart from an ability that merely has no icon.
+	/// </summary>
+	string GetAbilityStats()
+	{
+		string abilityStats = string.Empty;
+		
+		// Active abilities sit at indices 1 to 3, so the index is also the number shown.
+		for(int i = 1; i < 4; ++i)
+		{
+			abilityStats += "Active " + i + ": ";
+			abilityStats += _opponent.activeAbilities[i] != null ? 
+				_opponent.activeAbilities[i].abilityName :
+				"None";
+			abilityStats += "\n";
+		}
+		
+		// Passive abilities sit at indices 0 to 2, so the number shown is one higher.
+		for(int i = 0; i < 3; ++i)
+		{
+			abilityStats += "Passive " + (i + 1) + ": ";
+			abilityStats += _opponent.passiveAbilities[i] != null ? 
+				_opponent.passiveAbilities[i].abilityName :
+				"None";
+			// Like the other sections, the last line has no trailing newline.
+			if( i < 2 )
+				abilityStats += "\n";
+		}
+		
+		return abilityStats;
 	}
 	/// <summary>
 	/// Sets the three active and three passive ability sprites by mapping each ability name to a
 	/// sprite name. A null entry, or a name not in the switch, leaves iconLabel null, which hides
-	/// that sprite.
+	/// that sprite. GetAbilityStats still lists such a slot in statsLabel.
 	/// </summary>
 	void UpdateAbilityIcons()
 	{
@@ -341,7 +375,7 @@
 			if( _opponent.activeAbilities[i] != null )
 			{
 				// Names must match exactly, case included, so a renamed ability loses its icon
-				// without any error.
+				// without any error. Only its name in statsLabel then shows that it is there.
 				switch(_opponent.activeAbilities[i].abilityName)
 				{
 					// warrior
